Achievement tiers that draw a chest category at random show a misleading description. The text looks chestName up as a single chest. For a category id there is no such chest, so the text falls back to "Normal", for example "5 Normal". Meanwhile, openings of the category's real chests are what actually count.

Players should see which chests the goal is about. For a category tier, the description should name the category's chests. Fixed-chest tiers should read exactly as they do now. The description and the opening count should agree on which chests a category means.

The condition keeps one persisted string, chestName, which the header says holds either a chest id or a chest category id. Besides ResetClaimAmount, two things read it: the Description getter and the handler for opening events. They read it in different ways. The handler first searches data.ChestCategorys for a category whose Id equals chestName, and uses that category's ChestNames when one is found and the tier has UseRandom set. Otherwise it uses data.Chest.ChestNames. The getter never looks at categories. It passes chestName straight to GetTreasureChest and appends " " plus the chest's ItemName, or " Normal" when nothing comes back.

That mismatch is the bug. When a random tier draws a category, chestName is a category id, and GetTreasureChest has no chest under that id. The suffix therefore becomes " Normal" and the text reads, say, "5 Normal". Yet the handler counts openings of every chest id in the category's ChestNames. It counts a chest whose id is literally "Normal" only if that list happens to be empty or lists that id. The player is told one thing and rewarded for another.

I want both readers to agree on what chestName means, so the category lookup should live in one place. I'll add a private TryGetCategoryChestIds(OpenTreasureChestData, out string[]). It runs the same Array.Find over data.ChestCategorys that the handler runs today. It returns true only when a category matches and data.UseRandom is set, and hands back that category's ChestNames. I keep the original order: the search happens first and the UseRandom test second, as in the current condition. That way a tier whose ChestCategorys array is missing behaves exactly as it does in the handler now, rather than quietly changing which exception appears.

The handler then becomes: call the helper, and if it returns false, fall back to data.Chest.ChestNames. That is the same decision the current if and else make, just expressed through the shared helper. The membership test moves into a small static IsTargetChest(string[], string). It keeps the exact rule: the opened id must appear in the list, or the list must be empty and the id must be "Normal". Counting therefore doesn't change at all. The same openings increment currentAmount and call UpdateCondition as before.

The Description getter changes more. It fetches the tier data. If the data is present and the helper reports a category, it builds the suffix from the category's chest ids. Otherwise it runs the current lookup unchanged, with the existing comment about the " Normal" fallback. Fixed-chest tiers, random tiers whose draw gave a plain chest id, and conditions holding other data therefore all produce the same text they do today.

To build the category suffix, I look up each id in the category's ChestNames with the same GetTreasureChest call the getter already uses. I skip ids the database doesn't know, collect each ItemName once, and join them with "/". The result keeps the leading space the current code puts before a name, so the {x} replacement still reads "5 " followed by names. If nothing resolves, the suffix stays " Normal". For an empty category that is now accurate, because an empty list accepts only the id "Normal". For a category whose ids are all unknown to the database, it is the same fallback as before, so nothing gets worse there.

I thought about an alternative: have GetChestName store a chest id even for category draws, so that the current getter would just work. That would change what chestName means in saved data. ResetClaimAmount and the handler both depend on its meaning, and existing saves already hold category ids. So I leave the stored format alone and fix the reader instead. I also thought about showing the category's Id in the text. An id is an internal key, while ItemName is what the existing code already treats as display text. Using the chest names stays consistent with how a fixed chest is described.

Here is an example. Take a random tier whose drawn chestName is a category id such as "Rare", with ChestNames "Gold" and "Silver", both known to the database with item names "Gold Chest" and "Silver Chest". MaxAmount is 5. Today GetTreasureChest("Rare") returns null and {x} becomes "5 Normal". With the new lines the helper finds the category, both ids resolve, and {x} becomes "5 Gold Chest/Silver Chest". Opening a "Gold" chest increments currentAmount under both versions. Opening a "Normal" chest increments it under neither, because the list is not empty.

For a fixed tier where chestName equals the chest's own id, say "Gold" with UseRandom false, the helper returns false. This happens even if some category were named "Gold", because UseRandom is off, just as the handler already ignores categories for non-random tiers. The getter then goes down the old path and prints "Gold Chest". The handler uses data.Chest.ChestNames, as now.

A few edge cases are worth noting. If a category lists the same chest twice, or two ids share an ItemName, the name appears only once. If a category lists ids the database doesn't know, only the known names show; this is acceptable, since the text stays honest about what it can name. In the handler, data being null still fails the same way it does today, through the helper's access to data.ChestCategorys. I'm not turning that into a silent no-op, because that would be a separate behavioural decision. ResetClaimAmount needs no change: it reads chestName against a.Chest.Id and the random flag, and the meaning of chestName is unchanged.

The comments need mending. The header should say that category draws are described by their chests. The chestName summary now claims that opening events and the description are "both matched against it", which should now say that both resolve a category through the same lookup. The handler's comment about searching categories moves with the logic into the helper.

Tests should pin down several things. A category draw should produce the joined item names, in ChestNames order, with no duplicates. A category with an empty list or no known ids should give " Normal". A fixed tier's description should be identical to today's. The counting rule should be unchanged: ids inside the list count, an empty list counts only "Normal", and a non-random tier ignores categories even when chestName matches one.

@@ -1,8 +1,9 @@
 /*
  * OpenTreasureChestCondition counts chest openings that match a chest or chest category stored in
  * chestName. Opening events are handled from OnEnable to OnDisable, not only on battle maps. For
- * random tiers, both the target and chestName are drawn once at creation. ResetClaimAmount decides
- * whether progress survives a move to a new condition.
+ * random tiers, both the target and chestName are drawn once at creation. When the draw is a
+ * category, the description names the category's chests, the same ones that openings count against.
+ * ResetClaimAmount decides whether progress survives a move to a new condition.
  */
 namespace WelbeVel.Achievements
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// chestName is persisted with the DataContract. It holds either a chest category id or a
-        /// chest id, and opening events and the description are both matched against it.
+        /// chest id. Opening events and the description resolve a category through the same lookup,
+        /// so both agree on which chests it stands for.
         /// </summary>
         [DataMember] public string chestName;
 
@@ -25,13 +27,61 @@
         {
             get
             {
-                // When the database has no chest for chestName, the suffix falls back to "
-                // Normal". The {x} placeholder then shows, for example, "5 Normal".
-                var name = Singleton<Database>.Instance.GlobalTreasuryItems.GetTreasureChest(chestName);
-                var symbol = name != null ? " " + name.ItemName :" Normal";
+                var data = AchievementConditionData as OpenTreasureChestData;
+                string symbol;
+                string[] categoryChestIds;
+
+                if (data != null && TryGetCategoryChestIds(data, out categoryChestIds))
+                {
+                    // A drawn category is described by the names of the chests it accepts.
+                    symbol = DescribeCategory(categoryChestIds);
+                }
+                else
+                {
+                    // When the database has no chest for chestName, the suffix falls back to "
+                    // Normal". The {x} placeholder then shows, for example, "5 Normal".
+                    var name = Singleton<Database>.Instance.GlobalTreasuryItems.GetTreasureChest(chestName);
+                    symbol = name != null ? " " + name.ItemName :" Normal";
+                }
 
                 return AchievementData.GetDescription(CurrentStar).Replace("{x}", MaxAmount.ToString() + symbol);
             }
+        }
+
+        /// <summary>
+        /// Searches the categories for one whose Id equals chestName. A match is used only for
+        /// random tiers, and only then are its chest ids handed back.
+        /// </summary>
+        private bool TryGetCategoryChestIds(OpenTreasureChestData data, out string[] chestIds)
+        {
+            chestIds = null;
+            var chestCategory = Array.Find(data.ChestCategorys, a=>a.Id == chestName);
+            if (chestCategory == null || !data.UseRandom)
+                return false;
+
+            chestIds = chestCategory.ChestNames;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the item names of the category's known chests, each once, in list order. When none
+        /// resolve, the suffix falls back to " Normal", which an empty list indeed accepts.
+        /// </summary>
+        private static string DescribeCategory(string[] chestIds)
+        {
+            var names = new List<string>();
+            foreach (var id in chestIds)
+            {
+                var chest = Singleton<Database>.Instance.GlobalTreasuryItems.GetTreasureChest(id);
+                if (chest == null)
+                    continue;
+                if (!names.Contains(chest.ItemName))
+                    names.Add(chest.ItemName);
+            }
+
+            if (names.Count == 0)
+                return " Normal";
+            return " " + string.Join("/", names.ToArray());
         }
 
         /// <summary>
@@ -99,26 +149,26 @@
         {
             var data = AchievementConditionData as OpenTreasureChestData;
            
-            // This searches the categories for one whose Id equals chestName. It finds one only
-            // when chestName came from a category draw.
-            var chestCategory = Array.Find(data.ChestCategorys, a=>a.Id == chestName);
-
+            // A category drawn for a random tier supplies its own chest list. Every other case
+            // falls back to the fixed chest's name list.
             string[] chestNames;
-
-            // A matching category is used only for random tiers. Every other case falls back to
-            // the fixed chest's name list.
-            if (chestCategory != null && data.UseRandom)
-                chestNames = chestCategory.ChestNames;
-            else
+            if (!TryGetCategoryChestIds(data, out chestNames))
                 chestNames = data.Chest.ChestNames;
                 
-            // The opened chest counts if its id is in the list. An empty list accepts only the id
-            // "Normal".
-            if (Array.Find(chestNames, a => a == chestId) != null ||( chestNames.Length == 0 && chestId =="Normal"))
+            if (IsTargetChest(chestNames, chestId))
             {
                 currentAmount ++;
                 UpdateCondition();
             }
         }
+
+        /// <summary>
+        /// The opened chest counts if its id is in the list. An empty list accepts only the id
+        /// "Normal".
+        /// </summary>
+        private static bool IsTargetChest(string[] chestNames, string chestId)
+        {
+            return Array.Find(chestNames, a => a == chestId) != null ||( chestNames.Length == 0 && chestId =="Normal");
+        }
     }
 }
